When the add-report sheet cannot get its report sets, it silently carries on without them. Nothing records whether the call threw, came back unsuccessful or returned an unusable payload. Leave a diagnostic trace that tells these cases apart, with the sheet behaving as it does today.

The load replaces _groups only when result.Success is true, the payload has IsError false and Items is non-null. Any other answer falls past the if without a word, and the catch beneath it is empty, so an exception vanishes as well. In both cases _groups keeps what it already held, probably a default catalog set up beforehand. Someone whose own sets are missing from the sheet leaves a maintainer with nothing to go on.

There are two distinct silent paths, and I want both covered. Logging only in the catch would miss the case where the server answers but the answer is unusable. Throwing from the if to reach the catch would merge the two and attach a stack trace that says nothing useful. So I give the if an else with its own warning, and let the catch pass its exception to the logger. Warning seems the right level, because the sheet stays usable but shows less than it should. I don't show the user a message, since that would change the sheet itself.

Take a result with Success true and IsError true: today nothing is recorded, while afterwards a warning reads success True, error payload True. With Success true, IsError false and Items null, it reads True and False, which points to missing items. With Success false I don't touch Value, just as the present condition short-circuits, so the second flag is False. If the call throws an HttpRequestException, today it is swallowed; afterwards it is logged with its details and still not rethrown, and the finally block runs as before.

The component now needs an ILogger from the container. Blazor hosts normally register logging, but I still have to check that for each host of this shared library. The dashboard's await of PickAsync needs no change. A test should pin one warning for each failing case, none on a successful load, and the exception attached only when the call throws.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
 using ReportCatalog = JalsaLix.Waiter.Shared.Services.ReportCatalog;
@@ -21,6 +22,7 @@
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private IDialogService Dialog { get; set; } = default!;
     [Inject] private JalsaLixApi Api { get; set; } = default!;
+    [Inject] private ILogger<AddReportSheet> Logger { get; set; } = default!;
 
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = default!;
 
@@ -60,9 +62,20 @@
             {
                 _groups = ReportCatalog.Build(sets);
             }
+            else
+            {
+                // An answer came back but holds no usable sets. Value is read only on success,
+                // as in the condition above.
+                Logger.LogWarning(
+                    "Report sets not usable, keeping the current catalog (success: {Success}, error payload: {IsError})",
+                    result.Success,
+                    result.Success && result.Value is { IsError: true });
+            }
         }
-        catch
+        catch (Exception ex)
         {
+            // the sheet still works with the groups it has
+            Logger.LogWarning(ex, "Loading report sets failed, keeping the current catalog");
         }
         finally
         {
